The masked entry accepts any character in every slot, so a phone field formatted with "XXX XXXXXXX" happily takes letters, and pasting "333-123-4567" comes out as "333 -123-45". Masks need a way to say "a digit goes here" or "a letter goes here". Characters that do not fit such a slot should simply be dropped rather than shifting the rest of the input. Existing X masks must keep formatting exactly as they do now. No separator should be left hanging when everything typed was rejected.

Today ApplyMask knows only one placeholder, 'X', and treats every other mask character as a literal. An X slot copies whatever character comes next in the text. So the mask can say where separators go, but it cannot say what kind of character belongs between them. For a phone number that is the whole point of the mask, and the only tool is to put X everywhere.

Two examples show the effect. With "XXX XXXXXXX" and the pasted text "333-123-4567", the first three slots take "333". The space is written, and because the text has '-' there rather than ' ', t does not move. The next X then takes the '-' itself, and the mask cuts the text off at "333 -123-45". If someone writes a mask like "### #######" hoping for digits, the current loop treats every '#' as a literal. The text never advances because no typed character equals '#'. The result is "### #######", which is worse than no mask at all.

I want two more placeholders beside X: '#' takes only a character for which char.IsDigit is true, and 'A' takes only one for which char.IsLetter is true. X keeps taking anything. I put the three characters in private constants at the top of the class and add two small static helpers. One tells whether a mask character is a placeholder. The other tells whether a given slot accepts a given typed character. ApplyMask then asks those helpers instead of comparing with 'X'. Another option is a separate bindable property, such as a "digits only" flag, but that applies to the whole mask and cannot express a mixed format. Putting the rule in the mask string keeps the Mask property as the single thing callers set.

The first real design question is what to do with a rejected character. Stopping at it would make a pasted "333-123-4567" end at "333". Writing it anyway defeats the purpose. So at a restricted slot the loop skips forward over characters the slot does not take, and writes the first one it does take. If it runs out of text, it stops.

Skipping brings up the second question: literals. The current code writes a literal as soon as the loop reaches it, on the grounds that the text goes on after it. Once characters can be rejected, "goes on" no longer means "something will be written". With "### #######" and "333-", the space would be written and then the '-' rejected, leaving "333 " with a trailing separator. That is exactly what the class tries to avoid so that deleting back works. So literals go into a pending buffer. The buffer is written in three cases: when a typed character equals the literal, as today; when the next accepted character is written; or at the very end if text is still left over. The last case keeps today's output when the text is longer than the mask and the mask ends in a literal.

I have to make sure X masks are unchanged, because the phone entry uses "XXX XXXXXXX". An X slot never rejects anything, and it is only reached while t is inside the text. So any pending literal before it is always written, right where the old code wrote it. A matched literal is written at once, as before. A literal the loop reaches just before the mask ends is written by the final check, since t is then still short of the end. So for masks of X and literals the output matches the current lines character for character, and "3331234567" still becomes "333 1234567".

With the new lines, "### #######" and "333-123-4567" give "333 1234567": each '-' is skipped at the next '#' slot. "## / ##" and "12/25" give "12 / 25", because the '/' is taken as the literal and the spaces are filled in. A lone "a" typed into a '#' mask gives an empty string. OnEntryTextChanged then sets the text to empty, and the next TextChanged returns early on the empty check. I extend the comment there so it stays true: the second pass still finds the text already masked, because rejected characters are already gone and literals match themselves.

Edge cases worth pinning in a test: re-applying the mask to its own output returns it unchanged for '#', 'A' and X masks. Text made only of rejected characters yields an empty string, with no leading separator. A mask ending in a literal still gets that literal when the text overflows. Digits in an 'A' slot and letters in a '#' slot are dropped, not shifted into later slots. char.IsDigit also accepts non-ASCII decimal digits; that seems acceptable for an input mask. Finally, the class summary and the ApplyMask summary describe only X today, so both get rewritten to name the new placeholders and the dropping rule. A mask that used '#' or 'A' as a literal would now read them as placeholders. The only mask in the program is "XXX XXXXXXX", so that should not matter.

@@ -4,12 +4,19 @@
 namespace Melbetra.Behaviour
 {
     /// <summary>
-    /// Formats an Entry's text as the user types. In Mask each X stands for one typed character;
-    /// every other character is put in by the mask, so "XXX XXXXXXX" turns "3331234567" into
-    /// "333 1234567" and "XX / XX" turns "1225" into "12 / 25". Text longer than the mask is cut.
+    /// Formats an Entry's text as the user types. In Mask each placeholder stands for one typed
+    /// character: X takes any character, # takes only a digit and A takes only a letter. Every
+    /// other character is put in by the mask, so "XXX XXXXXXX" turns "3331234567" into
+    /// "333 1234567" and "XX / XX" turns "1225" into "12 / 25". A typed character that a # or A
+    /// slot does not take is dropped, so "### #######" turns "333-123-4567" into "333 1234567".
+    /// Text longer than the mask is cut.
     /// </summary>
     public class MaskedBehavior : Behavior<Entry>
     {
+        const char AnyPlaceholder = 'X';
+        const char DigitPlaceholder = '#';
+        const char LetterPlaceholder = 'A';
+
         public static readonly BindableProperty MaskProperty =
             BindableProperty.Create(nameof(Mask), typeof(string), typeof(MaskedBehavior), null);
 
@@ -40,8 +47,9 @@
                 return;
             }
             string masked = ApplyMask(text, Mask);
-            // Setting the text raises TextChanged again; the second pass finds it already masked
-            // and stops.
+            // Setting the text raises TextChanged again; the second pass finds it already masked,
+            // with any rejected characters gone, and stops. If every typed character was rejected
+            // the text becomes empty, which the check above lets through.
             if (masked != text)
             {
                 entry.Text = masked;
@@ -49,32 +57,72 @@
         }
 
         /// <summary>
-        /// Walks the mask and the text together. A mask literal is written when the text goes on
-        /// after it, and a typed character equal to that literal is taken as the literal itself, so
-        /// text that is already masked comes out unchanged. A trailing literal is never added, so
-        /// deleting back over it works.
+        /// Walks the mask and the text together. At a placeholder the next typed character that the
+        /// placeholder takes is written, and rejected ones before it are dropped. A mask literal is
+        /// held back until the text goes on after it: a typed character equal to that literal is
+        /// taken as the literal itself, so text that is already masked comes out unchanged, and
+        /// otherwise the literal is written just before the next accepted character. A trailing
+        /// literal is never added, so deleting back over it works, and text made only of rejected
+        /// characters leaves no separator behind.
         /// </summary>
         static string ApplyMask(string text, string mask)
         {
             var result = new StringBuilder(mask.Length);
+            var pending = new StringBuilder();
             int t = 0;
             for (int m = 0; m < mask.Length && t < text.Length; m++)
             {
-                if (mask[m] == 'X')
+                char slot = mask[m];
+                if (IsPlaceholder(slot))
                 {
-                    result.Append(text[t]);
+                    while (t < text.Length && !Accepts(slot, text[t]))
+                    {
+                        t++;
+                    }
+                    if (t == text.Length)
+                    {
+                        break;
+                    }
+                    result.Append(pending).Append(text[t]);
+                    pending.Clear();
                     t++;
                 }
                 else
                 {
-                    result.Append(mask[m]);
-                    if (text[t] == mask[m])
+                    pending.Append(slot);
+                    if (text[t] == slot)
                     {
+                        result.Append(pending);
+                        pending.Clear();
                         t++;
                     }
                 }
             }
+            // The text runs on past the end of the mask, so the literals the loop reached are
+            // written before the cut.
+            if (t < text.Length)
+            {
+                result.Append(pending);
+            }
             return result.ToString();
+        }
+
+        static bool IsPlaceholder(char slot)
+        {
+            return slot == AnyPlaceholder || slot == DigitPlaceholder || slot == LetterPlaceholder;
+        }
+
+        static bool Accepts(char slot, char c)
+        {
+            switch (slot)
+            {
+                case DigitPlaceholder:
+                    return char.IsDigit(c);
+                case LetterPlaceholder:
+                    return char.IsLetter(c);
+                default:
+                    return true;
+            }
         }
     }
 }
